Only the scaling test checks that showing a settings struct in the controls and reading it back loses nothing. It does this with a byte comparison written inline. The bit tests and the FrSky test check single controls, so a round trip that quietly drops or changes another field goes unnoticed there. Saving a file, loading it and saving it again is not checked to give the same bytes. The whole-struct comparison should be available to every test and used in the bit, FrSky and file cases. A case where every Jeti EX bit is set should be added as well.

The fixture drives a live Form1. Several of its tests follow the same pattern: fill a struct_Einstellungen, show it through EinstellungenAnzeigen, read it back through EinstellungenLesen, then look at controls or single fields. Only Skalierung_und_Rueckweg_aendern_kein_Feld goes further and compares the whole struct. It puts the original and the read-back struct into two Einstellungen objects, writes both to bytes with write, and compares the arrays with CollectionAssert.AreEqual. That comparison catches any field that no control covers, such as Datenrate, the P2Bus address or i16_A. It is the strongest check in the file, and right now it exists only inside that one test.

The gap shows in Bits_der_Alarme_Jeti_EX_und_Spektrum and in FrSky_Nummer_steht_fuer_den_Eintrag_in_FrSky_Adressen. Both call Anzeigen and discard its result. They assert a handful of checkboxes, a label and single fields after manual changes. Suppose reading back 0x80000002 produced something else before any click. Or suppose the alarm word lost ZELLENSPANNUNG, or the FrSky entry 18 mapped back to a different raw value. Neither test would notice, because neither compares the untouched round trip with the input. The bits test only shows indirectly that bit 31 survives, and only after a click has changed bit 13.

I want the byte comparison to be a small assertion that every test can call. It is a static helper next to Anzeigen. It takes the expected and the read-back struct, wraps each in a fresh Einstellungen, writes both, and compares. I use two new Einstellungen instances, not f.Einstellungen(). That way the assertion does not change the settings object the live form holds. The scaling test currently sets e.Einstellung = zurueck on the form's own object just to compare. That side effect serves no purpose, and the helper avoids it. The helper does not need the form, so it takes only the two structs.

Once the helper exists, the scaling test shrinks to one call. Its explanatory comment about rounding and lost fields stays in front of that call. In the bits test, the bare Anzeigen(f, s) becomes AssertGleich(s, Anzeigen(f, s)). The struct there has the three alarm flags, Telemetrie_Auswahl 6, Jeti EX 0x80000002 and Spektrum 5. The helper asserts that all of these come back unchanged before the checkbox asserts and the clicks run. Under the present lines, a read-back of, say, 0x00000002 for the Jeti word would pass, because nothing compares it until after the clicks. With the new line it fails at once. The FrSky test gets the same treatment. Raw 0x0071 shows as entry 18, and the round trip must give 0x0071 back, not just show 18.

A second kind of round trip is not tested at all: the file. Datei_speichern_und_nach_Standardwerten_wieder_laden saves, checks the file length, resets, loads and relies on IstGeaendert to check the controls. It does not check that the bytes written after a load match the bytes that were loaded. I add a test for that. It calls Aendern, saves to a first file and clicks btnEinstDefault, so nothing can come from the controls' earlier state. It then loads the first file, saves to a second file in the same fresh folder, and compares File.ReadAllBytes of both. System.IO is already imported, and Ui.NeuerOrdner gives an isolated folder as the existing tests use it. This pins down that load plus save is the identity on the stored format. It does not change that format.

I considered putting the file comparison into the existing file test. That test already asserts the Changed flag and ImportDir, and mixing in a second save would blur what it checks. A separate test keeps each failure message pointed at one thing.

The Jeti EX word is the field with the most bits and the most delicate mapping. A set bit unticks a box, and bits above the boxes, like bit 31, have to be kept through the read. The existing test only covers bits 0, 1, 13 and 31. I add a test with the word at 0xFFFFFFFF, where every box must be unticked and the read-back must still be 0xFFFFFFFF. It also covers 0, where every box is ticked and the read-back must be 0. For 0xFFFFFFFF, checkBoxJetiEX1 and checkBoxJetiEX14 must be unchecked. For 0, both must be checked. The box names and the bit for box 14 (bit 13) come from the existing test, so I rely on nothing new. I do not assert the label text for these cases. The "13 Werte aktiviert" figure in the existing test depends on how many boxes there are, and I do not want a count I cannot derive from what is already asserted.

Spektrum could get the same all-bits test. However, the number of Spektrum checkboxes is not pinned anywhere in these tests, and bits beyond the last box may legitimately be handled differently. I leave it to the Spektrum 5 case, which the helper now covers.

The Telemetrie_Auswahl value matters for the Jeti test. The existing bits test sets 6 before showing the Jeti boxes, and the telemetry test shows index 6 is the Jeti EX group. I set 6 as well so that the struct matches a realistic configuration. The helper then checks that the selection itself round-trips.

The file header describes what the tests do. It says several tests fill, show and read back a struct and check the scaling and bit mapping. With this change those tests also compare the complete struct byte for byte, and one test compares saved files. I extend the header so it stays accurate.

No check is dropped or loosened. The scaling test's comparison is the same comparison, now through the helper. Every existing assert stays where it is. The new lines only add stricter conditions in front of or beside them. Nothing outside the test assembly changes, and apart from File.ReadAllBytes the tests only call members they already call: Rufe, Feld, Klick, Einstellungen, write and the Ui helpers.

@@ -4,7 +4,9 @@
  * through Rufe. It then asserts on the controls or on the struct read back, and ends with
  * Schliessen. Several tests fill a struct_Einstellungen, show it with EinstellungenAnzeigen and
  * read it back with EinstellungenLesen. This checks the scaling and bit mapping between the raw
- * struct fields and the controls, in both directions.
+ * struct fields and the controls, in both directions. Where a round trip must not change
+ * anything, AssertGleich compares the whole struct byte for byte, so fields without a control
+ * are checked too. Saved files are compared byte for byte after loading and saving again.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
         {
             f.Rufe("EinstellungenAnzeigen", s);
             return (Einstellungen.struct_Einstellungen)f.Rufe("EinstellungenLesen", s);
+        }
+
+        /// <summary>
+        /// Asserts that two structs are equal in every field. Both are written to bytes through
+        /// Einstellungen.write, so a field that no control shows is compared as well. Fresh
+        /// Einstellungen objects are used, so the settings held by the form stay untouched.
+        /// </summary>
+        static void AssertGleich(Einstellungen.struct_Einstellungen erwartet, Einstellungen.struct_Einstellungen gelesen)
+        {
+            Einstellungen a = new Einstellungen();
+            a.Einstellung = erwartet;
+            Einstellungen b = new Einstellungen();
+            b.Einstellung = gelesen;
+            CollectionAssert.AreEqual(a.write(a), b.write(b));
         }
 
         [Test]
@@ -71,6 +87,24 @@
             f.IstGeaendert();
             // Loading also sets ImportDir to the folder of the loaded file.
             Assert.AreEqual(Path.GetDirectoryName(pfad), f.Einstellungen().ImportDir);
+            f.Schliessen();
+        }
+
+        [Test]
+        public void Gespeicherte_Datei_ist_nach_Laden_und_erneutem_Speichern_gleich()
+        {
+            Form1 f = Ui.Start();
+            f.Aendern();
+            string ordner = Ui.NeuerOrdner();
+            string erste = Path.Combine(ordner, "erste.ein");
+            string zweite = Path.Combine(ordner, "zweite.ein");
+            f.Rufe("DateiSpeichern", erste);
+            // The controls are reset first, so the second file can only take its values from
+            // the first one. Loading and saving again must give the same bytes.
+            f.Klick("btnEinstDefault");
+            f.Rufe("DateiLaden", erste);
+            f.Rufe("DateiSpeichern", zweite);
+            CollectionAssert.AreEqual(File.ReadAllBytes(erste), File.ReadAllBytes(zweite));
             f.Schliessen();
         }
 
@@ -150,13 +184,9 @@
             Assert.AreEqual(2500m, f.Feld<NumericUpDown>("numericUpDownrpmmin").Value);
             Assert.AreEqual(200000m, f.Feld<NumericUpDown>("numericUpDownrpmmax").Value);
             Assert.AreEqual("3", f.Feld<ComboBox>("comboBoxMLinkAdresseEnergie").Text);
-            Einstellungen e = f.Einstellungen();
-            Einstellungen vorher = new Einstellungen();
-            vorher.Einstellung = s;
-            e.Einstellung = zurueck;
             // Writing both structs to bytes compares every field at once. Any rounding in the
             // scaled controls, or any field lost on the way back, fails here.
-            CollectionAssert.AreEqual(vorher.write(vorher), e.write(e));
+            AssertGleich(s, zurueck);
             f.Schliessen();
         }
 
@@ -176,7 +206,8 @@
             // Spektrum value 5 is bits 0 and 2, so checkBoxSpektrum3 is ticked and
             // checkBoxSpektrum2 is not; box N stands for bit N-1.
             s.u8_Spektrum_Sensoren = 5;
-            Anzeigen(f, s);
+            // Before any click the read-back must equal s in every field, bit 31 included.
+            AssertGleich(s, Anzeigen(f, s));
             Assert.IsTrue(f.Feld<CheckBox>("checkBoxStrom").Checked);
             Assert.IsTrue(f.Feld<CheckBox>("checkBoxrpmmax").Checked);
             Assert.IsFalse(f.Feld<CheckBox>("checkBoxrpmmin").Checked);
@@ -202,6 +233,26 @@
         }
 
         [Test]
+        public void Alle_oder_keine_Jeti_EX_Bits_bleiben_beim_Rueckweg()
+        {
+            Form1 f = Ui.Start();
+            Einstellungen.struct_Einstellungen s = f.Einstellungen().Einstellung;
+            s.u16_Telemetrie_Auswahl = 6;
+            // Every bit set unticks every box and must read back unchanged, bits above the boxes
+            // included.
+            s.u32_Jeti_EX_Ausblenden = 0xFFFFFFFF;
+            AssertGleich(s, Anzeigen(f, s));
+            Assert.IsFalse(f.Feld<CheckBox>("checkBoxJetiEX1").Checked);
+            Assert.IsFalse(f.Feld<CheckBox>("checkBoxJetiEX14").Checked);
+            // No bit set ticks every box and must read back as 0.
+            s.u32_Jeti_EX_Ausblenden = 0;
+            AssertGleich(s, Anzeigen(f, s));
+            Assert.IsTrue(f.Feld<CheckBox>("checkBoxJetiEX1").Checked);
+            Assert.IsTrue(f.Feld<CheckBox>("checkBoxJetiEX14").Checked);
+            f.Schliessen();
+        }
+
+        [Test]
         public void FrSky_Nummer_steht_fuer_den_Eintrag_in_FrSky_Adressen()
         {
             Form1 f = Ui.Start();
@@ -210,7 +261,8 @@
             // 28 reads back as 0x1B, and clicking the ID label prints the current entry's raw
             // value in hex.
             s.u16_FrSky_Adresse = 0x0071;
-            Anzeigen(f, s);
+            // Entry 18 must map back to 0x71, and every other field must stay as it was.
+            AssertGleich(s, Anzeigen(f, s));
             NumericUpDown nummer = f.Feld<NumericUpDown>("numericUpDownFrSky_Adresse");
             Assert.AreEqual(18m, nummer.Value);
             f.Rufe("labelFrSky_ID_Click", f, EventArgs.Empty);
